Language file selection only ever loads one translation file besides English, and its fallback is wrong. If a regional file such as fr-CA.lang exists, the general fr.lang is never read, so every key the regional file leaves out shows in English. If the regional file is missing, the fallback takes the two-letter name from the thread culture instead of the configured Language, so a user who chose fr-CA on a German system gets German. Translations should layer from most to least specific for the chosen language, with English last. A chosen language with no matching file falls back to English, not to the system language.

Right now `init` sets `culture` to the thread culture name, replaces it with the `Language` setting when one exists, and then looks at two candidate files. The first is `cultureLangFile`, built from `culture`. The second is `twoLetterLangFile`, built from `System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName`. The first one that exists becomes `customLangFile` and is loaded. Then `TRANSLATIONREVISION` is defaulted to "0" if it is missing, and `en.lang` fills whatever keys are left, because `loadLanguage` never replaces a key already in `currentLanguage`.

There are two problems in that. The first is that only one non-English file can ever contribute. The lookup is an if/else-if, so once `fr-CA.lang` exists, `fr.lang` is never considered. A regional file only needs to hold the words that differ from the general language. As things stand, a small `fr-CA.lang` with a handful of overrides makes every other text appear in English, even though a complete `fr.lang` sits in the same folder.

The second is that the two-letter fallback ignores the setting. `twoLetterLangFile` always comes from the thread culture, never from `culture`. Take a `Language` setting of fr-CA on a de-DE system with no `fr-CA.lang`: today `de.lang` gets loaded and `loadedLanguageFile` becomes "de". The user asked for French and gets German. That is clearly a bug and not a choice anyone would want.

What I want is a fallback chain derived only from the chosen culture. Each file in it that exists gets loaded, most specific first, and `en.lang` comes last. Since `loadLanguage` already keeps the first value it sees for a key, loading in that order gives exactly the layering I want: regional overrides win, the general language fills the gaps, and English fills what is left. The loader needs no change. I only have to correct its comment, which currently says the earlier file overrides `en.lang`. It now covers any later file.

I build the chain with `CultureInfo.GetCultureInfo` and walk `Parent` until the invariant culture, whose `Name` is empty. For fr-CA that gives fr-CA then fr. For zh-TW it gives zh-TW, zh-Hant, zh. Using the framework's parent relation is better than cutting the string at dashes myself, because scripts and neutral cultures come out right. I also add the raw name first, so a file named exactly as the setting is written still matches. Matching is case-insensitive, so fr-ca and fr-CA do not both land in the chain.

The setting is free text, so `GetCultureInfo` can throw `CultureNotFoundException` for a name the framework does not know. `init` wraps everything in a catch that shows "Unable to load the language file." and shuts the application down. An odd but harmless `Language` value must not take that path. I catch `CultureNotFoundException` inside the chain builder. For unknown names I fall back to trimming at the last dash repeatedly, so xx-YY-abc yields xx-YY-abc, xx-YY, xx. A null or blank culture yields an empty chain, which simply means English only.

I considered keeping the thread culture's two-letter name as a last non-English fallback. I am dropping it. When the setting is absent, `culture` already is the thread culture name, so its parents cover the two-letter language for common cultures anyway. When the setting is present, slipping in the system language under the chosen one mixes two languages, which is worse than English. This is a behaviour change a user could notice: a chosen language with no matching file now yields English. The task states that outright.

`loadedLanguageFile` should still name the file that decides the language. That is the first file in the chain that exists, so I set it once, when `customLangFile` is first assigned. `customLangFile` keeps its role as "first file found", and the expression `Path.GetFileNameWithoutExtension` stays the same. With no match it stays "en", as its doc comment says. I am updating that comment to mention the chain.

`TRANSLATIONREVISION` needs care. Today the "0" default is inserted before `en.lang` is read, so English's revision only counts when `en.lang` was the chosen culture file. That happens, for example, with en-US on a system without `en-US.lang`, where the two-letter branch picks `en.lang`. Under the new lines, en-US produces the chain en-US, en, so `en.lang` is loaded inside the loop before the default is inserted, and its revision still applies. For layered files, the most specific file that declares a revision wins, which matches the general override rule. I am rewording the comment so it is not false for the en case.

Since `en.lang` may now be loaded in the chain, I track whether that happened and skip the final `loadLanguage(defaultFile)` when it did. Loading it twice would be harmless given the keep-first rule, but it is pointless I/O. The check is a case-insensitive comparison of the chain code with "en". `defaultFile` is still built exactly as before, and a missing `en.lang` still throws from `File.OpenText` into the existing catch whenever it is actually needed.

Two examples, with `fr-CA.lang`, `fr.lang`, `de.lang` and `en.lang` present. With Language=fr-CA on a de-DE thread, the present lines load `fr-CA.lang` then `en.lang`, `fr.lang` is ignored, and `loadedLanguageFile` is "fr-CA". The new lines load `fr-CA.lang`, `fr.lang` and `en.lang` in that order, and `loadedLanguageFile` stays "fr-CA". If `fr-CA.lang` is deleted, the present lines load `de.lang` with `loadedLanguageFile` "de". The new lines load `fr.lang` with "fr". With no setting on an en-US thread and only `en.lang` present, both versions give "en". The old code reads `en.lang` twice and the new code reads it once.

Other parts need adjusting too. I add `using System.Globalization;` for `CultureInfo` and `CultureNotFoundException`. I rewrite the file header comment, which describes the single-file, two-letter fallback, and the example comment inside `init`. I remove `cultureLangFile` and `twoLetterLangFile`. `listInstalledLanguages`, `getText` and the `.lang` format are untouched, so a language chooser built on `Code` still writes values that resolve the same way or better.

Tests should pin down the chain for fr-CA (fr-CA, fr), zh-TW (zh-TW, zh-Hant, zh), an unknown tag with dashes, and a blank value. Through `init` with a temporary folder, they should check that a key present only in `fr.lang` is returned by `getText` when the setting is fr-CA. They should check that a key in both regional and general files returns the regional value, and that a fr-CA setting on a de-DE thread never reads `de.lang`. They should also check that `loadedLanguageFile` names the most specific existing file, and that `TRANSLATIONREVISION` comes from the most specific file declaring it, or "0" with no culture file at all.

@@ -1,12 +1,13 @@
 /*
  * Loads translated texts from .lang files beside the executable into one static dictionary that
- * getText reads. init picks a file from the Language setting or the thread culture, falling back
- * to the culture's two-letter language name. It loads that file, then en.lang to fill any keys the
- * chosen file lacks, since loadLanguage never replaces a key. listInstalledLanguages lists the
- * .lang files in the same folder.
+ * getText reads. init picks a culture from the Language setting or the thread culture and walks
+ * it back through its parent cultures, for example fr-CA then fr. It loads every matching file
+ * from most to least specific, then en.lang to fill any keys still missing, since loadLanguage
+ * never replaces a key. listInstalledLanguages lists the .lang files in the same folder.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -24,7 +25,8 @@
         public static string path = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
         /// <summary>
-        /// Stays en when no culture file is found, and en.lang then supplies every text.
+        /// Names the most specific file found in the culture's fallback chain. Stays en when no
+        /// culture file is found, and en.lang then supplies every text.
         /// </summary>
         public static string loadedLanguageFile = "en";
 
@@ -57,35 +59,96 @@
                 }
                 String customLangFile = null;
                 String defaultFile = path + "\\" + "en" + ".lang";
-                String cultureLangFile = path + "\\" + culture + ".lang";
-                // Example: culture fr-FR with no fr-FR.lang but an existing fr.lang loads fr.lang,
-                // and loadedLanguageFile becomes fr.
-                String twoLetterLangFile = path + "\\" + System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName + ".lang";
-                if (File.Exists(cultureLangFile))
+                // Example: culture fr-CA loads fr-CA.lang for the regional texts, then fr.lang for
+                // the rest, and loadedLanguageFile becomes fr-CA. Missing files are skipped.
+                List<string> chain = buildFallbackChain(culture);
+                bool defaultLoaded = false;
+                foreach (string code in chain)
                 {
-                    customLangFile = cultureLangFile;
+                    String langFile = path + "\\" + code + ".lang";
+                    if (!File.Exists(langFile))
+                    {
+                        continue;
+                    }
+                    loadLanguage(langFile);
+                    if (customLangFile == null)
+                    {
+                        customLangFile = langFile;
+                        loadedLanguageFile = Path.GetFileNameWithoutExtension(customLangFile);
+                    }
+                    if (String.Equals(code, "en", StringComparison.OrdinalIgnoreCase))
+                    {
+                        defaultLoaded = true;
+                    }
                 }
-                else if (File.Exists(twoLetterLangFile))
-                {
-                    customLangFile = twoLetterLangFile;
-                }
-                if (customLangFile!=null)
-                {
-                    loadLanguage(customLangFile);
-                    loadedLanguageFile = Path.GetFileNameWithoutExtension(customLangFile);
-                }
-                // Added before en.lang is read, so en.lang's revision never applies; with no
-                // culture file the revision stays 0.
+                // Added before en.lang is read as the last fallback, so en.lang's revision applies
+                // only when en.lang is part of the chain; with no culture file the revision stays 0.
                 if (!currentLanguage.ContainsKey("TRANSLATIONREVISION"))
                 {
                     currentLanguage.Add("TRANSLATIONREVISION", "0");
                 }
-                loadLanguage(defaultFile);
+                if (!defaultLoaded)
+                {
+                    loadLanguage(defaultFile);
+                }
             }
             catch(Exception ex)
             {
                 System.Windows.MessageBox.Show("Unable to load the language file.", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 Application.Current.Shutdown();
+            }
+        }
+
+        /// <summary>
+        /// Returns language codes from most to least specific, for example fr-CA then fr. Known
+        /// cultures follow their parent cultures; unknown names are shortened at each dash.
+        /// </summary>
+        private static List<string> buildFallbackChain(string cultureName)
+        {
+            List<string> chain = new List<string>();
+            if (String.IsNullOrWhiteSpace(cultureName))
+            {
+                return chain;
+            }
+            cultureName = cultureName.Trim();
+            addToChain(chain, cultureName);
+            CultureInfo info = null;
+            try
+            {
+                info = CultureInfo.GetCultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                info = null;
+            }
+            if (info != null)
+            {
+                // Walks e.g. zh-TW, zh-Hant, zh until the invariant culture, whose name is empty.
+                while (info != null && !String.IsNullOrEmpty(info.Name))
+                {
+                    addToChain(chain, info.Name);
+                    info = info.Parent;
+                }
+            }
+            else
+            {
+                // Example: xx-YY-abc gives xx-YY-abc, xx-YY and xx.
+                string shortened = cultureName;
+                int dash;
+                while ((dash = shortened.LastIndexOf('-')) > 0)
+                {
+                    shortened = shortened.Substring(0, dash);
+                    addToChain(chain, shortened);
+                }
+            }
+            return chain;
+        }
+
+        private static void addToChain(List<string> chain, string code)
+        {
+            if (!chain.Any(c => String.Equals(c, code, StringComparison.OrdinalIgnoreCase)))
+            {
+                chain.Add(code);
             }
         }
 
@@ -100,8 +163,8 @@
                 {
                     string key = input.Substring(0, index);
                     string value = input.Substring(index + 1);
-                    // A key already loaded keeps its value, which lets the earlier file override
-                    // en.lang.
+                    // A key already loaded keeps its value, which lets earlier, more specific files
+                    // override later ones and en.lang.
                     if (!currentLanguage.ContainsKey(key))
                     {
                         currentLanguage.Add(key, value);
